Converting device communication settings to the MessageScan 3.5 message always carries the function version setting along with the send and receive settings. Let a caller convert only the send and receive settings, so transmission settings can be passed on without function version data. Existing conversions must behave as before.

ToMessage takes one argument, the SDK's DeviceCommunicationSetting, and hands a path table to CopyValue.CopyTo together with a freshly built MessageScan 3.5 object. As the comment above the table says, its rows cover SendSetting, ReceiveSetting and FunctionVersionSetting. The table is fixed, so a caller who only cares about how the device sends and receives has no way to keep the function version part out of the message. The choice belongs here, because this method decides which parts of the setting are transferred.

I add an overload with a bool that says whether the function version is included, and the one-argument form delegates to it with true. An optional parameter would be shorter, but it would alter the signature that present callers compile against. Clearing FunctionVersionSetting on the result after the copy is another route, yet it would mean guessing what an untouched target object holds. Choosing the table before the copy avoids that: the member is simply never a target of the transfer. I also prefer one CopyTo call with a smaller table over two calls on the same result, since a second pass with the true flag may have effects I would have to check.

For an input with all three parts filled, ToMessage(input) transfers all three today, and it still does, because true leaves the table as it is. ToMessage(input, false) uses a table of two rows, SendSetting and ReceiveSetting, so the result's FunctionVersionSetting keeps whatever the new message object starts with. That may be null or an empty object, and whoever passes false should not assume either without checking the message type.

A test should pin down that the one-argument form and the form with true give equal results, and that with false the send and receive parts match the input while FunctionVersionSetting equals that of a newly constructed message. A null input takes the same path into CopyTo as before, whichever form is called.

@@ -41,6 +41,17 @@
 		/// </remarks>
 		public static DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
 		{
+			return ToMessage(input, true);
+		}
+
+		/// <summary>
+		/// FunctionVersionSetting を転写するかどうかを指定して、SDKの通知に変換します
+		/// </summary>
+		/// <param name="input">変換元の DeviceCommunicationSetting を指定します</param>
+		/// <param name="includeFunctionVersionSetting">FunctionVersionSetting を転写する場合は true を指定します</param>
+		/// <returns></returns>
+		public static DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, bool includeFunctionVersionSetting)
+		{
 			// Both columns read the same because source and target have the same simple name. The
 			// rows cover SendSetting, ReceiveSetting and FunctionVersionSetting.
 			String[,] moto_saki = {
@@ -50,6 +61,15 @@
 			};
 
 			DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting result = new DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
+
+			if (!includeFunctionVersionSetting)
+			{
+				// Without its row, FunctionVersionSetting stays as the new message object has it.
+				moto_saki = new String[,] {
+					{"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
+					{"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"}
+				};
+			}
 
 			CopyValue aaa = new CopyValue();
 			// true, as in the other converters shown that fill a device-library object.
